Report generation fails with unhelpful errors in two situations. If the embedded statement template is missing from the assembly, the user gets a bare argument error about a "stream". If any value meant for the template is null, the user gets a plain null reference error. Both errors should say what went wrong: which template resource or which placeholder and property, so the cause is obvious.

The template is loaded by passing the result of GetManifestResourceStream straight into a StreamReader. That call returns null when no resource has the requested name, which happens if the file is renamed or its build action is no longer embedded resource. The StreamReader constructor then throws an ArgumentNullException whose parameter name is "stream". Nothing in that message points at the template or the resource name. For FillData, the loop calls propertyInfo.GetValue(data).ToString() on every readable property. A null value therefore ends in a NullReferenceException that names no placeholder and no property.

For the resource, I check the stream for null before the reader is built. When it is null, I throw an InvalidOperationException that names the resource and the assembly and says the template has to be an embedded resource. Falling back to some default template is not an option, because the statement's layout lives only in that resource. For FillData I considered turning a null into an empty string, since ToHtml already does that for the section texts. But the values that can reach this loop as null are probably the person's name, position, year or unit name. Printing a statement with those silently blank is worse than stopping. So a null value throws an InvalidOperationException that names both the placeholder, as it appears in the template, and the property on the runtime type. The summary above FillData currently lists only the "placeholders stay" rule, so it needs a sentence about this case too.

Take a ReportData whose Imie is null. Today FillData fails with "Object reference not set to an instance of an object." Afterwards it fails with "Cannot fill placeholder {Imie} in the report template: property ReportData.Imie is null." If the resource name were wrong, today the reader throws with parameter "stream". Afterwards the message quotes 'Prinebex.Resources.OswiadczenieStanieKontroliZarzadczej.htm' and the assembly's name.

The exception types change only in these failure cases. When the template is present and every value is non-null, the text and the flow are exactly as before. The existing test expects a Win32Exception from GenerateReport, presumably because opening the viewer fails in the test environment. That still holds, since the new checks pass for a complete form. The StreamReader still takes ownership of the stream inside the using block, so disposal does not change. The null check comes before the reader is created, so no reader is left unclosed. Empty strings remain valid values: only null is rejected, and ReportData's defaults are string.Empty or Empty.

A test should build a form whose Oswiadczenie.Imie is null and call GenerateReport. It should assert an InvalidOperationException whose message contains "{Imie}". That should pin the behaviour down, though the exact call path has to be checked, because GetReportData probably copies that value through unchanged. The missing-resource branch is hard to reach from tests without renaming the resource, so reviewing it is enough.

@@ -45,7 +45,14 @@
         {
             // The template is decoded as Windows-1250, so it must be stored in that encoding for
             // its text to read correctly.
-            using (var stream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(reportEmbededUri), Encoding.GetEncoding("Windows-1250")))
+            Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(reportEmbededUri);
+            if (resourceStream == null)
+            {
+                throw new InvalidOperationException(
+                    $"The report template resource '{reportEmbededUri}' was not found in assembly '{Assembly.GetExecutingAssembly().GetName().Name}'. Check that the template file is included as an embedded resource.");
+            }
+
+            using (var stream = new StreamReader(resourceStream, Encoding.GetEncoding("Windows-1250")))
             {
                 return stream.ReadToEnd();
             }
@@ -55,7 +62,8 @@
         /// Every readable public property of the runtime type of data is tried, and each occurrence
         /// of {Name} becomes the property's ToString value. For example, with D1 set to Mark, every
         /// {D1} in the template becomes X. Placeholders without a matching property stay in the
-        /// text.
+        /// text. A property whose value is null stops the fill with an InvalidOperationException
+        /// that names the placeholder and the property.
         /// </summary>
         private static string FillData(string source, object data)
         {
@@ -75,7 +83,14 @@
             foreach (var propertyInfo in dataProperties)
             {
                 string name = $"{{{propertyInfo.Name}}}";
-                string value = propertyInfo.GetValue(data).ToString();
+                object rawValue = propertyInfo.GetValue(data);
+                if (rawValue == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot fill placeholder {name} in the report template: property {data.GetType().Name}.{propertyInfo.Name} is null.");
+                }
+
+                string value = rawValue.ToString();
                 htmlSource = htmlSource.Replace(name, value);
             }
 
